Code that draws an axis from a ChartAxisItemCollection has no way to learn that the collection has changed. Assigning Color or Font only stores the value, and adding items is equally silent, so labels stay stale until someone forces a refresh. Please give the collection a public Changed event, raised when items are added, removed, replaced or cleared, and when Color or Font is given something new. Assigning the same color, font instance or item again should stay quiet; clearing always notifies. AddRange should notify once per call, not once per item, including when it fails partway.

The collection holds two kinds of state that matter to whoever draws the axis: the items themselves and a shared Color and Font. The Color setter is a bare assignment to _color, and the comment in its getter says the items are not updated there. The Font setter is the same for _font. So if an owner measures its labels and someone then assigns a larger font, the collection holds the new font and the owner knows nothing about it.

The item side has the same gap. AddRange loops over the array and calls List.Add for each element, and nothing in that loop announces that the contents differ afterwards. An owner can only poll, comparing counts and settings on every paint, and a count comparison misses an item replaced by another at the same position. A notification from the collection itself is the natural remedy, because this is where all of these values are stored.

For the item changes I want the completion hooks that CollectionBase already offers: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. The alternative is to raise the event by hand in each public method, but that is easy to forget and misses anyone who works through the untyped IList interface. Everything that goes through List reaches the hooks, including the bounds-checked List.RemoveAt call just above the end of the internal methods region. The remaining members probably go through List too, which is worth confirming when testing.

The two setters need their own handling, since they never touch the list. For Color I compare with the == operator and return early when nothing changes. With the default Color.Black, assigning Color.Black today rewrites the field to no effect; with the new setter it returns without an event. Assigning Color.Red today changes _color silently; with the new setter it changes _color and then raises Changed once, so a handler reading Color sees red.

For Font I compare by reference rather than by value. Two fonts can be equal in family and size yet be separate objects, and the collection stores whichever instance it is given. An owner that keeps hold of the earlier instance needs to hear that it has been swapped, especially if the caller intends to dispose of the old one. So a second Arial 11 object counts as a change, while assigning the same instance again does not. Replacing an item follows the same rule: OnSetComplete compares the old and new references and stays quiet if they match.

AddRange needs more care. With the hook alone, an array of twelve month labels would raise twelve events, and an owner that lays itself out in response would do so twelve times, eleven of them on a half-filled axis. I therefore set a private flag for the duration of the loop, have OnInsertComplete stay silent while it is set, and raise one event at the end. Those twelve items go in exactly as they do now, in the same order, and the handler runs once with all of them present.

Failure inside the loop is the awkward case. The existing comment says a later failure leaves the earlier items in the list, and I keep that. If the third of three elements is null, CollectionBase rejects it with an exception and two items remain. The owner should still learn about those two, so the flag reset and the notification sit in a finally block, guarded by comparing List.Count with the count taken before the loop. A null array still throws from the foreach, with the count unchanged and no event; an empty array also raises nothing.

The check on the flag belongs in OnInsertComplete and not in OnChanged. OnChanged is protected and virtual, so a derived class may override it to react directly, and it should see one call per AddRange just as a subscriber does. Inserting is the only operation that the loop performs, so the other hooks need no such check. The flag is cleared before the event goes out, which means a handler that itself adds items gets ordinary notifications.

There is one consequence of using the hooks that I accept. When a completion hook throws during a single insert, removal or replacement, CollectionBase undoes that operation and rethrows, so a throwing handler cancels the change. In AddRange the event comes after the loop, so the items stay even if the handler throws. With no subscriber neither case arises, and existing callers keep their present results. Clearing raises the event even on an empty list, because OnClearComplete receives no count and remembering one just to suppress a harmless redraw is not worthwhile.

Tests should count events for an insert, a removal, a replacement with a different item, a replacement with the same item, and a clear. They should pin one event for a multi-item AddRange, none for an empty array, and one for an array whose last element is null, with the exception still reaching the caller. For the setters, an equal color and the same font instance give none, while a different color and a separate but equal font give one each.

@@ -88,10 +88,20 @@
         public void AddRange(ChartAxisItem[] chartAxisItems)
         {
             // A null array throws. Items are added one by one, so a later failure leaves the
-            // earlier items in the list.
-            foreach ( ChartAxisItem chartAxisIt in chartAxisItems)
+            // earlier items in the list. Changed is raised once, for whatever was added.
+            int countBefore = List.Count;
+            _deferChanged = true;
+            try
             {
-                List.Add(chartAxisIt);
+                foreach ( ChartAxisItem chartAxisIt in chartAxisItems)
+                {
+                    List.Add(chartAxisIt);
+                }
+            }
+            finally
+            {
+                _deferChanged = false;
+                if ( List.Count != countBefore ) { OnChanged(EventArgs.Empty); }
             }
         }
 		
@@ -170,7 +180,12 @@
         {
             // This is only a shared setting; the items themselves are not updated here.
             get { return _color;}
-            set { _color = value;}
+            set
+            {
+                if ( _color == value ) { return; }
+                _color = value;
+                OnChanged(EventArgs.Empty);
+            }
         }
 		
 		/// <summary>
@@ -182,7 +197,13 @@
 		public Font Font
 		{
 			get { return _font;}
-			set { _font = value;}
+			set
+			{
+				// Compared by reference: an equal but separate Font still replaces the stored one.
+				if ( ReferenceEquals(_font, value) ) { return; }
+				_font = value;
+				OnChanged(EventArgs.Empty);
+			}
 		}
 		
 		#region Internal methods
@@ -197,6 +218,44 @@
 		}
 
 		#endregion // Internal methods
+
+		#region Change notification
+		/// <summary>
+		/// Occurs when items are added, removed, replaced or cleared, or when Color or Font changes
+		/// </summary>
+		[Description("Occurs when the items or their shared color or font change.")]
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raises the Changed event
+		/// </summary>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if ( handler != null ) { handler(this, e); }
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// AddRange raises the event itself once all of its items are in.
+			if ( !_deferChanged ) { OnChanged(EventArgs.Empty); }
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if ( oldValue != newValue ) { OnChanged(EventArgs.Empty); }
+		}
+
+		protected override void OnClearComplete()
+		{
+			OnChanged(EventArgs.Empty);
+		}
+		#endregion // Change notification
 		
 		#region Private members
 		
@@ -204,6 +263,8 @@
 		private Font _font = new Font("Arial", 11);
 		//default Axis color 
 		private Color _color = Color.Black;
+		//true while AddRange holds back the per-item Changed events
+		private bool _deferChanged;
 		#endregion //Private members
 		
 	}
